The chat tests check the fifty-row limit only for a first load of 51 messages, and there they look only at the row count and the first row. Nothing covers the limit being crossed while the chat is open, when a poll adds to a list that is already full, which is how a busy lobby would normally reach it. Please cover that, including a poll that brings more messages than the list may hold, and a list of exactly fifty. The surviving rows should be checked in order, and a poll should be shown to append its message only once.

The limit test today builds messages P1 to P51, serves them as one answer, opens the chat and asserts two things: there are 50 rows, and the first contains the bold name P2. That pins the limit for a single large answer and nothing else. The other way to reach the limit is a poll that adds rows to a list already on screen, and none of the limit assertions goes through a poll.

The two paths can fail separately. A trim that runs only while the first answer is being filled in would pass the present test and let the list grow with every poll. So would a trim that drops a single row per answer, because 51 messages exceed the limit by exactly one. I don't know that the chat has either fault, and from the existing expectations it probably trims correctly. The point is that the tests would stay green if it stopped doing so.

The present assertions are also thin about what survives. With 51 messages, a list that starts at P2 but has lost P30 and holds P51 twice still has 50 rows and still shows P2 first, so it passes. I want every row compared with its expected name and message. For the same input the new check walks from P2 with m2 to P51 with m51, so that list fails at the row where P31 stands in place of P30.

The poll test has a similar gap. After the second answer it checks that the row at index 2 is Joko's, but never how many rows there are. If the one new message were appended twice, the rows would be Rina, Budi, Joko, Joko, and the index check would still hold. Expecting three rows there closes that, and it belongs with this work because the limit cases rely on a poll adding each message exactly once.

For the new case I start from exactly fifty messages and check that P1 to P50 are all present. That is the boundary itself: a limit applied one row too early would leave P2 first and fail before any poll happens. Then a second answer is served and the test waits 310, the same wait the poll test already uses to get one poll, so I am not relying on any new timing. I also check that the poll sends counter 50, which shows that the rows come from a real follow-up request and not from the chat being loaded afresh.

The size of the poll is what varies, so a theory with three inputs suits it better than three copied facts. A poll ending at 51 brings one message and should leave P2 to P51. One ending at 52 brings two and should leave P3 to P52; a trim of one row per answer would leave 51 rows here and fail. One ending at 101 brings 51 messages, more than the whole list holds, so every row from the first load must go, and so must P51, leaving P52 to P101. I pass the expected oldest number next to the last one, so the expectation can be read directly and is not computed from the limit inside the test.

These cases need numbered answers starting from different points, so the inline string building in the limit test moves into a helper that takes the first and last number. It uses the last number as the counter, which keeps 51 for the existing case, and that test receives the same JSON as before. The row comparison becomes a helper too, and so does the lookup of the counter in the last request, which would otherwise be written out twice. The counter helper makes the assertion itself and keeps the lookup expression exactly as it stands.

One detail of the comparison matters. The check is a substring match, so m5 would also match m50. The name is closed by its bold tag, though, so P5 cannot match P50, and each row is still tied to its own number. I keep the substring match because the other row checks here work the same way and leave room for whatever else a row's text may contain.

The existing expectations all survive: the row count of 50 follows from the range 2 to 51, P2 is still required in the first row, and the poll test still requires counter 12. The summary at the top mentions only that the newest fifty rows are kept, so it should now say that this holds in order, and for later polls as well as the first load.

@@ -3,7 +3,8 @@
  * reading each row as its message text. The tests check that rows read as bold name, colon and
  * message, that a later poll sends back the previous answer's counter and appends what comes back,
  * that a sent message goes out on the lobby socket and clears the input, that a chat ban swaps
- * sending for a popup until lifted, and that only the newest fifty rows are kept.
+ * sending for a popup until lifted, and that only the newest fifty rows are kept, in order, both
+ * on the first load and when a later poll brings more.
  */
 using System.Linq;
 using SocketIO;
@@ -15,6 +16,28 @@
 {
 	const string TwoMessages = "{\"status\":1,\"counter\":12,\"chat\":[{\"memberName\":\"Rina\",\"chatMessage\":\"Anyone for a table?\"}," +
 		"{\"memberName\":\"Budi\",\"chatMessage\":\"Join me at silver 1K\"}]}";
+
+	// A chat-list answer holding message "m<i>" from "P<i>" for each number from first to last,
+	// with the last number as its counter.
+	static string NumberedMessages(int first, int last)
+	{
+		string chats = string.Join(",", Enumerable.Range(first, last - first + 1).Select(i => "{\"memberName\":\"P" + i + "\",\"chatMessage\":\"m" + i + "\"}"));
+		return "{\"status\":1,\"counter\":" + last + ",\"chat\":[" + chats + "]}";
+	}
+
+	// The rows are exactly the numbered messages from first to last, oldest on top.
+	void AssertNumberedRows(int first, int last)
+	{
+		string[] rows = Rows();
+		Assert.Equal(last - first + 1, rows.Length);
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Contains("<b>P" + (first + i) + "</b> : m" + (first + i), rows[i]);
+	}
+
+	void AssertLastCounterSent(string counter)
+	{
+		Assert.Equal(counter, Requests.Last(r => r.Path.EndsWith("telvifenGetChatMessage.php")).Form["counter"]);
+	}
 
 	string[] Rows()
 	{
@@ -35,7 +58,8 @@
 		Run("wait 310");
 		// The poll sends counter 12 from the last answer, and its one new message is appended as
 		// the third row.
-		Assert.Equal("12", Requests.Last(r => r.Path.EndsWith("telvifenGetChatMessage.php")).Form["counter"]);
+		AssertLastCounterSent("12");
+		Assert.Equal(3, Rows().Length);
 		Assert.Contains("<b>Joko</b> : gg", Rows()[2]);
 
 		Run("type LobbyChat.inputChat Hello table", "click LobbySystem.SendChatToServer Hello table");
@@ -65,12 +89,29 @@
 	[Fact]
 	public void TheChatKeepsTheLatestFiftyRows()
 	{
-		string chats = string.Join(",", Enumerable.Range(1, 51).Select(i => "{\"memberName\":\"P" + i + "\",\"chatMessage\":\"m" + i + "\"}"));
-		Answer("telvifenGetChatMessage.php", "{\"status\":1,\"counter\":51,\"chat\":[" + chats + "]}");
+		Answer("telvifenGetChatMessage.php", NumberedMessages(1, 51));
 		ToLobby();
 		Run("click LobbySystem.OpenChat", "wait 3");
 		// 51 messages give 50 rows starting at P2, so the oldest one is dropped.
-		Assert.Equal(50, Rows().Length);
-		Assert.Contains("<b>P2</b>", Rows()[0]);
+		AssertNumberedRows(2, 51);
+	}
+
+	[Theory]
+	[InlineData(51, 2)]
+	[InlineData(52, 3)]
+	[InlineData(101, 52)]
+	public void APollIntoAFullChatDropsTheOldestRows(int newest, int oldestKept)
+	{
+		Answer("telvifenGetChatMessage.php", NumberedMessages(1, 50));
+		ToLobby();
+		Run("click LobbySystem.OpenChat", "wait 3");
+		// Exactly fifty messages fit, so nothing is dropped yet.
+		AssertNumberedRows(1, 50);
+
+		Answer("telvifenGetChatMessage.php", NumberedMessages(51, newest));
+		Run("wait 310");
+		// The last input polls 51 messages at once, more than the chat holds, so even P51 goes.
+		AssertLastCounterSent("50");
+		AssertNumberedRows(oldestKept, newest);
 	}
 }
